The card reveal shows only one card, whatever the draw returned. When CardOpenPanel.ResultCards holds several cards, the first one spins in, the back button appears a second later, and the player leaves without seeing the rest.

Every drawn card should be revealed in turn, in draw order, with the back button offered only after the last one. Cards after the first should go by noticeably faster, so a large draw does not become a long wait. A draw of one card, or one with no results, should look and time exactly as it does today.

The reveal is built around a single card. Start instantiates TCardPrefabs, parents it under UIRoot, and if CardOpenPanel.ResultCards is not null and has a Count above zero, hands element 0 to setCard. Nothing there reads element 1 or anything past it. The check on Count only decides whether the one card is filled or left as the prefab has it, so the size of the draw has no effect on what the player sees.

The end of the sequence has the same assumption baked in. iTween calls complete on this object when the scale tween finishes, and IEComplete waits one second and then activates BackButton unconditionally. With three results A, B and C, the card shows A, the tweens start after a 1 second delay and run for 4 seconds, the hold takes 1 second, and at about 6 seconds the button appears. B and C are in the list but never reach the screen.

The natural place to continue is that same one second hold. By then the card has settled and the player has had a moment to look at it, and it is the only point where the code already decides what comes next. So IEComplete should ask whether another card remains: if so, bring it on, and if not, show the button. The loop then goes from complete to the next card to the tweens and back to complete, with no second timer to keep in step with iTween.

An alternative is to spawn all the cards at once and lay them out in a grid. That needs positions, spacing and scales that this scene probably has no design for, and it gives up the one-at-a-time reveal that the animation is made for. Another is to keep one card object and swap its Card between spins. The object would then carry the finished rotation and a scale of 1 into the next round, and I would have to restore the starting pose by hand. A fresh instance from the prefab begins exactly as the first card does, so I destroy the old one and spawn again.

Repeating the full animation for each card is too slow. At 6 seconds a card, a draw of ten would hold the player for 60 seconds before the button appears. I keep the first card's values as they are, a delay of 1, a time of 4 and an angle of 3240, and give later cards a delay of 0.2, a time of 1.5 and an angle of 1080. With the hold, each later card costs about 2.7 seconds. Ten cards then take about 30.3 seconds, and the three-card draw above shows A, B and C and offers the button at about 11.4 seconds.

The smaller angle matters as well as the shorter time. Squeezing 3240 degrees into a second and a half would turn the card into a blur. Any replacement has to be a whole multiple of 360, otherwise later cards would come to rest at a different angle from the first, and 1080 satisfies that just as 3240 does. I keep the angles as int constants because the present call passes an integer for y, so iTween receives the same kind of value as before.

I want the reveal to work from its own copy of the results rather than go back to CardOpenPanel.ResultCards for each card. Today the list is read once, in Start, so it does not matter who touches it later. A sequence that lasts half a minute would be exposed to a list that is replaced or emptied halfway through, and an index that was valid for one card might not be for the next. Copying the entries in Start keeps the single read and fixes the order and number of cards for the whole sequence.

An empty draw needs care. If the list is null or has no entries, the copy is empty, the index is 0, and the spawn step skips setCard, leaving one unfilled card as now. When the hold ends, 0 + 1 is not less than 0, so the button appears. With exactly one result the comparison is 1 against 1, also false, and the timing is still 1 plus 4 plus 1. With two results it is 1 against 2, so the second card comes on, and after that 2 against 2 ends the sequence.

Replacing the card is safe at that moment. The rotate and scale tweens on a card share the same delay and time, so both should be done well before the one second hold is over, and neither should still be running on an object about to be destroyed. Unity defers Destroy to after the current update but carries it out before rendering, so the old and new cards should not appear together in a frame. The cardObject field is reassigned straight away, so TweenUpdate works on the new instance.

The method complete stays public and keeps its name, because iTween finds it by the string passed as oncomplete. Its meaning widens a little: it now signals that the current card has settled, and the button follows only if that card was the last. Probably nothing but the tween calls it, but that should be checked, since an outside call during a multi-card draw would move the reveal forward. The comment beside the scale tween has to change too, because a rename would now also stop the remaining cards from coming on.

The comment at the top describes a single card spun over four seconds, which would no longer be true, so it needs to describe the sequence, the shorter later spins and the unfilled card for an empty draw. In OnDestroy I also release the copied list along with the other references, in keeping with how that method treats its fields. The coroutine belongs to this component, so it does not resume after that.

A play mode test should pin down the cases at the boundary: no results, one, two and several. For each it should check which BaseCard the CardDetail holds after every step, that only one card is under UIRoot once a swap has settled, and that BackButton stays inactive until the last hold ends. It should also empty the source list after Start and confirm that the remaining cards still appear, and confirm that the one-card case still takes about 6 seconds.

@@ -1,8 +1,9 @@
 /*
- * Plays a card reveal. Start spawns one card under UIRoot and fills it with the first of
- * CardOpenPanel.ResultCards if there is one, and TweenUpdate then spins and scales it over four
- * seconds. iTween calls complete on this object, which shows the back button one second later, and
- * that button returns to the CardOpen scene. A static instance set in Awake and cleared in
+ * Plays the card reveal. Start copies CardOpenPanel.ResultCards and spawns a card under UIRoot for
+ * the first of them, and TweenUpdate spins and scales it. iTween calls complete on this object when
+ * the card has settled. One second later the next card takes its place with a shorter spin or, after
+ * the last one, the back button appears. Without results a single unfilled card is played. The back
+ * button returns to the CardOpen scene. A static instance set in Awake and cleared in
  * OnDestroy backs GetInstance, which falls back to a scene search.
  */
 using UnityEngine;
@@ -17,7 +18,18 @@
 	public UILabel CardTitleLabel;
 	public UILabel CardTextLabel;
 
+	// The first card gets the full reveal. Later ones are shorter, so that a large draw does not
+	// become a long wait. Both angles are whole multiples of 360, so all cards stop at the same angle.
+	private const float FIRST_DELAY = 1f;
+	private const float FIRST_TIME = 4f;
+	private const int FIRST_ANGLE = 3240;
+	private const float NEXT_DELAY = 0.2f;
+	private const float NEXT_TIME = 1.5f;
+	private const int NEXT_ANGLE = 1080;
+
 	private GameObject cardObject;
+	private List<BaseCard> revealCards = new List<BaseCard>();
+	private int revealIndex = 0;
 
 	private UIRoot OriginRoot;
 	private static TGachaMovieController instance = null;
@@ -38,15 +50,15 @@
 
 		if (cardObject == null)
 		{
-			cardObject = Instantiate(TCardPrefabs) as GameObject;
-			Common.PrefabController.SetParent(cardObject, UIRoot);
+			// Work from a copy, so the sequence does not depend on the list staying as it is.
 			if(CardOpenPanel.ResultCards != null)
 			{
-				if(CardOpenPanel.ResultCards.Count > 0)
+				for (int i = 0; i < CardOpenPanel.ResultCards.Count; i++)
 				{
-					setCard(cardObject, CardOpenPanel.ResultCards[0]);
+					revealCards.Add(CardOpenPanel.ResultCards[i]);
 				}
 			}
+			spawnCard();
 		}
 		TweenUpdate();
 	}
@@ -61,12 +73,15 @@
 	{
 		if (cardObject != null)
 		{
-			// 3240 degrees is nine full turns about y (3240 / 360 = 9), run over 4 s after a 1 s
-			// delay.
-			iTween.RotateTo(cardObject, iTween.Hash("y", 3240, "time", 4f, "delay", 1f));
+			bool isFirst = revealIndex == 0;
+			float delay = isFirst ? FIRST_DELAY : NEXT_DELAY;
+			float time = isFirst ? FIRST_TIME : NEXT_TIME;
+			int angle = isFirst ? FIRST_ANGLE : NEXT_ANGLE;
+
+			iTween.RotateTo(cardObject, iTween.Hash("y", angle, "time", time, "delay", delay));
 			// iTween finds the callback by the name "complete" on oncompletetarget, so renaming
-			// that method stops the back button from appearing.
-			iTween.ScaleTo(cardObject, iTween.Hash("x", 1, "y", 1, "time", 4f, "delay", 1f, "oncomplete", "complete", "oncompletetarget", gameObject));
+			// that method stops the remaining cards and the back button from appearing.
+			iTween.ScaleTo(cardObject, iTween.Hash("x", 1, "y", 1, "time", time, "delay", delay, "oncomplete", "complete", "oncompletetarget", gameObject));
 		}
 	}
 
@@ -75,6 +90,26 @@
 		ScreenTransition.LoadLevel("CardOpen", 0.2f, true, false, null);
 		CommunicatingPanel.SetPanelActive(false, CommunicatingPanel.ALPHA_MODE.ALPHA_DEFAULT);
 
+	}
+
+	private void spawnCard()
+	{
+		cardObject = Instantiate(TCardPrefabs) as GameObject;
+		Common.PrefabController.SetParent(cardObject, UIRoot);
+		// Without results the card is left as the prefab has it.
+		if (revealIndex < revealCards.Count)
+		{
+			setCard(cardObject, revealCards[revealIndex]);
+		}
+	}
+
+	private void showNextCard()
+	{
+		revealIndex++;
+		// A new instance starts from the prefab's own scale and rotation.
+		Destroy(cardObject);
+		spawnCard();
+		TweenUpdate();
 	}
 
 	private void setCard(GameObject go, BaseCard card)
@@ -91,7 +126,14 @@
 	private IEnumerator IEComplete()
 	{
 		yield return new WaitForSeconds(1f);
-		BackButton.SetActive(true);
+		if (revealIndex + 1 < revealCards.Count)
+		{
+			showNextCard();
+		}
+		else
+		{
+			BackButton.SetActive(true);
+		}
 	}
 
 	public static TGachaMovieController GetInstance
@@ -111,6 +153,7 @@
 	void OnDestroy()
 	{
 		cardObject = null;
+		revealCards = null;
 		TCardPrefabs = null;
 		BackButton = null;
 		UIRoot = null;
